The dialog that shows a device's stored gain and offset offers only OK and Cancel. Someone who wants the two numbers in a calibration record or a spreadsheet has to carry them over one box at a time, and can easily lose the offset's unit. Let the user put both values, with their names and the offset's unit, on the clipboard in one step, without closing the dialog.

The form holds a label and a text box for each value, a unit label for the offset, and two buttons, OKButton and CancelButton_, wired as the accept and cancel buttons. Nothing here handles the pair as a whole. Copying by hand means selecting one text box, then the other, and the unit sits in a separate label that a text box selection never includes. An offset noted without its unit is ambiguous, because the program supports both Kelvin and Fahrenheit users.

I add a third button, CopyButton, rather than a form-wide Ctrl+C. That shortcut already copies the selection inside a focused text box, and taking it over would change something people may rely on. The button gets no DialogResult, so clicking it leaves the dialog open. This matters because the parameter form compares the result of GetLastValues with DialogResult.OK; copying must never count as accepting the values, nor as cancelling.

The text is built from what the dialog shows, not from the calibration object, so the record matches the screen, including rounding and decimal separator. If the boxes read 1.00000 and -1.5 for a Kelvin user with English labels, there is no single action today that yields both. With the button, the clipboard holds "Gain", a tab and "1.00000" on the first line, then "Offset", a tab, "-1.5", a tab and "K" on the second. For a Fahrenheit user whose offset box reads -2.7, the second line ends in "°F" instead. Keeping the unit in its own column lets a spreadsheet treat the offset as a number. I take the unit from the Fahrenheit preference; the unit label probably follows the same preference, which is worth confirming.

Two details need care. The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException; I catch that and show its message, so a busy clipboard does not bring down the dialog. The other is focus: with no explicit tab indexes, tab order follows the order in which controls are added, so CopyButton goes in after CancelButton_. Placed first, it would take the initial focus, and Enter would copy instead of accepting. At 12, 75 with a size of 75 by 23 it fits inside the 298 by 110 client area, so the form need not grow.

The caption starts as "Copy", and the form's language pass probably looks texts up by control name. A translation entry for CopyButton therefore still has to be checked, along with what happens when one is absent. A test should pin down the exact clipboard text for both unit preferences, that the dialog stays open after copying, and that OK and Cancel still return their own results afterwards.

@@ -22,6 +22,7 @@
         private UnitLabel OffsetUnitLabel;
         private Button OKButton;
         private Button CancelButton_;
+        private Button CopyButton;
 
         public LastValuesForm()
         {
@@ -50,8 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts both values on the clipboard as they are shown, one line each, with tabs between
+        /// the columns so that a spreadsheet takes the numbers as numbers.
+        /// </summary>
+        private void CopyValues()
+        {
+            string unit = State.Get().Preferences.Fahrenheit ? "\u00B0F" : "K";
+            string text = this.GainLabel.Text + "\t" + this.GainTextBox.Text + "\r\n"
+                + this.OffsetLabel.Text + "\t" + this.OffsetTextBox.Text + "\t" + unit;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.CopyButton = new Button();
             this.GainLabel = new Label();
             this.OffsetLabel = new Label();
             this.GainTextBox = new TextBox();
@@ -97,6 +119,14 @@
             this.Controls.Add(this.OffsetUnitLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton_);
+            // Has no DialogResult, so the dialog stays open. Added last so that it does not take
+            // the initial focus, which would make Enter copy instead of accept.
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.Location = new Point(12, 75);
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.Click += delegate { this.CopyValues(); };
+            this.Controls.Add(this.CopyButton);
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
             this.ClientSize = new Size(298, 110);
